A container group keeps only one INV segment. When a message carries two or more INV segments in a row after the SAC, the first is stored, and parsing stops at the second. The rest of the group, including its orders, is lost without any sign, and rendering the group returns shortened text.

Please keep every consecutive INV ahead of the orders, in order received, read the orders behind them, and write them all back. Callers should be able to read or supply the whole run at once. The existing single INV property must still give the first one, and groups with at most one INV must parse and render as today.

The parser tests for INV with a plain `if`. It builds one `INV_Segment`, stores it in `detailedSubstanceInformationEGIdLotManufacturerOfQcSpecimen`, advances `name`, and moves on to the orders. If the next segment is another INV, nothing at this level takes it. The class has one field of type `INV_Segment` and no room for a second.

The worse effect is on what follows. The header comment says the orders are a run of segments that the nested order structure claims. An INV is probably not one of those, so the run never starts when a second INV stands in front of it. Then `order1List` stays empty and `order1` becomes an empty array. One repeated segment therefore costs the group all its orders, and a caller sees a group that looks as if it had none.

The enclosing specimen parser does nothing to prevent this. It gathers segments for as long as this class's `Contains` accepts them, and cuts a new container only where `StartOfStructure` says so. A repeated INV most likely lands in the same array as its SAC and its orders, and that array is handed here whole. This is the right place to deal with it, since nobody further up learns that something went unread.

Take four segments, `SAC|1`, `INV|A`, `INV|B` and `OBR|1`, and assume the order structure claims OBR. Under the present lines the SAC is stored, `INV|A` goes into the single property, and `name` is again "INV". No order is collected, so `order1` has length zero. Rendering writes the SAC and `INV|A`, and both `INV|B` and the OBR are gone.

With the new loop both INV segments are built before the orders are looked at, and `name` is "OBR" when the loop ends. The single property holds `INV|A`, the additional array holds `INV|B`, and `order1` has one entry. Rendering writes the SAC, then `INV|A`, then `INV|B`, each with a leading carriage return, and then the order text. Nothing of the input is dropped any more.

For `SAC|1`, `INV|A`, `OBR|1` the outcome has to stay what it is. The loop runs once, the single property receives `INV|A`, and the additional array is empty. The rendering loop then visits one segment and appends the same carriage return and text that the old condition did. With no INV at all the loop does not run, the single property ends up null as before, and nothing is written for it.

The obvious alternative is to turn the existing property into an array. That would break any code that reads or assigns it as one segment, so I rule it out. Its name and type stay, and it keeps meaning the first INV. The further ones go into a separate settable array, `additionalDetailedSubstanceInformation`, in the same field-plus-property form as `order1`.

I also consider one array property holding all of them, with the old property as a view on its first element. Anything that walks the public properties, an XML serialiser for instance, would then meet the first INV twice. Two properties that never overlap avoid that. For the same reason the joined list is offered through methods and not through a third property.

Splitting and joining should each live in one place. `SetDetailedSubstanceInformation` takes the whole run, puts the first into the single property and the rest into the array. `GetDetailedSubstanceInformation` returns them joined again. The parser uses the former and `StructureToString` the latter, so the order in which the group is read and the order in which it is written cannot drift apart. A caller who builds a message gets the same pair and need not know where the split falls.

Null needs a little care because both properties can be set from outside. The setter method treats a null array as an empty run and leaves out null entries, so the first real segment always ends up in the single property. The getter method skips a null single property, a null array and null entries. A group made with the parameterless constructor has a null additional array until someone sets it, and it still renders.

One consequence is worth knowing. If a caller sets only the single property to null on a group that has additional segments, those are still written. I think that is right, because each property speaks for its own part, and passing null or an empty array to `SetDetailedSubstanceInformation` clears the lot. When such text is parsed again, the first remaining INV moves into the single property, which is what that property stands for.

I keep the rule narrow: the run is read where INV is accepted now, between the SAC and the orders. An INV that turns up after an order is a different matter. Keeping it here would mean rendering it ahead of orders it originally followed, and that changes the message. It may also belong to something the sender meant differently. That case is not part of this work and I leave its handling as it is.

Two comments need attention. The header speaks of an optional INV, which would no longer describe the parser, so it should speak of a run of zero or more. The remark at the end of the parser explains which properties are always set and which stay null. It should now cover the additional array too, which like `order1` is empty and not null after parsing. The last sentence of the header, that writing follows the order of reading, remains true.

A test should pin down the four-segment example: the first INV in the single property, the second in the array, one order, and text containing both INV segments in their original sequence. A second test should compare the rendered text for zero and one INV with today's. A third should pass a null entry followed by two segments to the setter method and check the split. It still has to be checked that the nested order structure does not claim INV itself, since then a second INV would go to an order today.

@@ -1,6 +1,6 @@
 /*
  * Parses one SAC-led group of HL7 v2 segments from an array of segment strings and renders it back
- * to text. Parser reads an optional SAC, an optional INV, and then a run of segments that the
+ * to text. Parser reads an optional SAC, a run of zero or more INV, and then the segments that the
  * nested order structure claims, cut into one order per start segment. The static Contains and
  * StartOfStructure let an enclosing parser decide which segments belong here and where a new group
  * begins. StructureToString writes the parts in the same order that Parser reads them.
@@ -15,6 +15,7 @@
 		
 		private HL7.Segments.SAC_Segment containerInformationField;
 		private HL7.Segments.INV_Segment detailedSubstanceInformationField;
+		private HL7.Segments.INV_Segment[] additionalDetailedSubstanceInformationField;
 		private OUL_R23_SPECIMEN_CONTAINER_ORDER_Structure[] order1Field;
 		
 		public HL7.Segments.SAC_Segment containerInformation
@@ -27,6 +28,17 @@
 		{
 			get { return this.detailedSubstanceInformationField; }
 			set { this.detailedSubstanceInformationField = value; }
+		}
+
+		/// <summary>
+		/// The INV segments that follow the first one, in message order. The first INV is held
+		/// only by detailedSubstanceInformationEGIdLotManufacturerOfQcSpecimen and is not
+		/// repeated here.
+		/// </summary>
+		public HL7.Segments.INV_Segment[] additionalDetailedSubstanceInformation
+		{
+			get { return this.additionalDetailedSubstanceInformationField; }
+			set { this.additionalDetailedSubstanceInformationField = value; }
 		}
 
 		public OUL_R23_SPECIMEN_CONTAINER_ORDER_Structure[] order1
@@ -68,11 +80,15 @@
 				this.containerInformation = new HL7.Segments.SAC_Segment(segments[index++], fieldSeperator, encodingChars);
 				name = ((index < segments.Length) ? segments[index].Substring(0, 3) : "");
 			}
-			if ((name == "INV"))
-			{
-				this.detailedSubstanceInformationEGIdLotManufacturerOfQcSpecimen = new HL7.Segments.INV_Segment(segments[index++], fieldSeperator, encodingChars);
+			// The whole run of INV segments is read here, because an INV left standing would keep
+			// the orders behind it from being reached.
+			System.Collections.Generic.List<HL7.Segments.INV_Segment> informationList = new System.Collections.Generic.List<HL7.Segments.INV_Segment>();
+			while ((name == "INV"))
+			{
+				informationList.Add(new HL7.Segments.INV_Segment(segments[index++], fieldSeperator, encodingChars));
 				name = ((index < segments.Length) ? segments[index].Substring(0, 3) : "");
 			}
+			this.SetDetailedSubstanceInformation(informationList.ToArray());
 			// A collected group is closed each time a start-of-order name arrives after at least
 			// one segment has been gathered. If S starts an order, the names S, T, S give two
 			// orders, [S, T] and [S].
@@ -102,8 +118,8 @@
 				// least the segment that let this block be entered.
 				order1List.Add(new OUL_R23_SPECIMEN_CONTAINER_ORDER_Structure(structureSegments.ToArray(), fieldSeperator, encodingChars));
 			}
-			// order1 is always set, to an empty array when no orders matched, while an absent SAC
-			// or INV leaves its property null.
+			// order1 and additionalDetailedSubstanceInformation are always set, to an empty array
+			// when nothing matched, while an absent SAC or INV leaves its single property null.
 			this.order1 = order1List.ToArray();
 		}
 		
@@ -134,6 +150,46 @@
 				return true;
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Returns every INV of the group in the order in which it is written: the first one, if
+		/// present, and then the additional ones. Null entries are left out.
+		/// </summary>
+		public HL7.Segments.INV_Segment[] GetDetailedSubstanceInformation()
+		{
+			System.Collections.Generic.List<HL7.Segments.INV_Segment> informationList = new System.Collections.Generic.List<HL7.Segments.INV_Segment>();
+			if ((this.detailedSubstanceInformationEGIdLotManufacturerOfQcSpecimen != null))
+			{
+				informationList.Add(this.detailedSubstanceInformationEGIdLotManufacturerOfQcSpecimen);
+			}
+			if ((this.additionalDetailedSubstanceInformation != null))
+			{
+				foreach (HL7.Segments.INV_Segment informationItem in this.additionalDetailedSubstanceInformation)
+				{
+					if ((informationItem != null))
+					{
+						informationList.Add(informationItem);
+					}
+				}
+			}
+			return informationList.ToArray();
+		}
+		
+		/// <summary>
+		/// Replaces every INV of the group. The first entry becomes the single INV property and
+		/// the others become the additional ones. Null entries are left out, and a null or empty
+		/// array removes all INV segments.
+		/// </summary>
+		public void SetDetailedSubstanceInformation(HL7.Segments.INV_Segment[] information)
+		{
+			HL7.Segments.INV_Segment[] presentItems = new HL7.Segments.INV_Segment[0];
+			if ((information != null))
+			{
+				presentItems = information.Where(item => (item != null)).ToArray();
+			}
+			this.detailedSubstanceInformationEGIdLotManufacturerOfQcSpecimen = presentItems.FirstOrDefault();
+			this.additionalDetailedSubstanceInformation = presentItems.Skip(1).ToArray();
 		}
 		
 		protected override string StructureToString(char fieldSeperator, char[] encodingChars)
@@ -145,9 +201,9 @@
 			{
 				sb.Append(string.Concat(rStr, this.containerInformation.ToString(fieldSeperator, encodingChars)));
 			}
-			if ((this.detailedSubstanceInformationEGIdLotManufacturerOfQcSpecimen != null))
-			{
-				sb.Append(string.Concat(rStr, this.detailedSubstanceInformationEGIdLotManufacturerOfQcSpecimen.ToString(fieldSeperator, encodingChars)));
+			foreach (HL7.Segments.INV_Segment informationItem in this.GetDetailedSubstanceInformation())
+			{
+				sb.Append(string.Concat(rStr, informationItem.ToString(fieldSeperator, encodingChars)));
 			}
 			if (((this.order1 != null) 
 						&& (Enumerable.Count<OUL_R23_SPECIMEN_CONTAINER_ORDER_Structure>(this.order1) != 0)))
